Report tables in ReportTable only carry totals that each report adds up by hand, cell by cell, so a total can drift from the rows above it. A report that wants a subtotal has to add it as an ordinary row, which then inflates RowCount.

Let a report mark money and number columns as additive and get group subtotals and the closing totals from the rows themselves, with its own leading labels. Subtotals must count neither as rows nor towards the grand total, and an empty group gets none. A value that cannot be summed in a marked column should fail clearly. Existing reports must come out unchanged.

Today the table knows its rows only as finished text. Row formats its cells and stores the result in _rows, Totals formats another set of cells and stores it in _totals, and nothing connects the two. Whatever figure a report hands to Totals is printed at the foot, whether or not it agrees with the column above.

That pushes the arithmetic out to every report. I know that the sales-by-product report passes expressions such as groups.Sum(x => x.tax) next to its other totals, and that the stock valuation report passes a full positional list with "Total", empty strings, nulls and running variables. Each one repeats a sum over data it has just written row by row, and a missed filter or a swapped position gives a wrong total with no complaint.

Subtotals are worse off. The only way to put a line among the rows is Row, and RowCount is _rows.Count, so three data rows plus one subtotal report a count of 4. Any figure or condition built on that count is then wrong, and a report that wants subtotals has to keep its own count on the side.

The place to fix this is Row, because it is the last point where the raw numbers exist. Its own comment says the numbers arrive crude and are rounded here. Once they are strings in _rows, summing them means parsing text and adding rounded values, which I do not want.

Rounding decides the design. Take two Money cells of 10.005 and 20.005. Format rounds to two decimals away from zero, so they print as "10.01" and "20.01" both now and afterwards. Adding the printed cells gives 30.02, while the raw sum is 30.01. Reports that sum their source data today get 30.01, so I accumulate raw values and let the usual formatting round the result once. The price is that a reader adding printed cells may be a cent off, which is already the case with totals computed by the reports.

Not every numeric column can be summed. Margins, shares and unit prices are Money or Number columns too, and a sum of percentages is nonsense, so the table cannot simply add up every numeric column. The report has to opt in, and the natural spot is the column declaration. I give Money and Number an optional summed argument that defaults to false. Text and Date do not get it, so a column of those kinds cannot be marked by mistake. A chained modifier acting on the last declared column would also work, but it would need checks for being called on the wrong kind or with no column at all.

For the sums I use a small nested Tally holding a row count and one decimal per marked column. The table keeps two of them: one for all data rows and one for the rows since the last subtotal. The alternative is to keep every raw row and sum on demand, but that holds on to the callers' arrays and doubles what a long report stores, just to obtain a few numbers. Two running tallies are enough, and replacing the group one after a subtotal is all the reset there is.

With that, Subtotal appends a line built from the group tally, and SumTotals sets _totals from the full tally. Suppose the marked Money column gets 10.005 and 20.005, then a subtotal, then a row of 5, then the totals. The subtotal cell reads "30.01" and the total cell reads "35.01", because subtotal lines never enter either tally. RowCount becomes the row count of the full tally, so it gives 3 there, even though _rows holds four lines. A report that never asks for subtotals gets the same number as before, since each Row call adds one line and one count.

The remaining cells of a sum line need a rule. The stock valuation totals start with an empty cell and then "Total", so a single label always placed in the first column would not serve that shape. I therefore accept any number of leading texts, written as they are, and fill in the rest: the sum for a marked column, an empty string for an unmarked Text column, and null for anything else. That matches how the hand-written totals look. Leading texts are positional over declared columns, hidden ones included, just as cells are in Row. If they reach as far as a marked column, the text wins, which I consider the caller's explicit choice.

Sum lines go through Cells like every other line, so formatting stays in one place. If a report passes more leading texts than there are columns, the assembled line is too long, and it is Cells that probably rejects it, as it does a row of the wrong width. I build the line by skipping past the leading texts rather than by indexing into them, so that nothing is silently cut off.

Null in a marked column adds nothing, because an absent value is a normal cell here. A string, a date or any other type in a marked column throws an InvalidOperationException that names the report and the column position. Treating it as zero would bring back exactly the mismatch I am trying to remove. The message is in Spanish, like the text around it. Row reads the amounts before it stores anything, so a rejected row changes neither the rows nor the tallies.

Two empty cases matter. A subtotal with no rows since the previous one writes nothing, so a loop can close its last group unconditionally without leaving a stray line of zeros. The closing totals with no rows at all do print zeros in the marked columns, as a LINQ sum over an empty list does for the hand-written ones. Totals stays as it is for reports whose foot holds a margin or another figure that is not a sum, and whichever of the two is called last wins, so the comment on _totals has to say so.

One limit remains. Build passes subtotal lines along with the other rows, and nothing in the result tells them apart except their leading text. Marking them would mean changing the shared ReportTableDto, which other code probably depends on, so I leave that alone. It still has to be checked whether any consumer of the finished report adds up a column by itself, because it would count subtotals twice as soon as a report starts using them.

A test should pin down the 10.005 and 20.005 case with its "30.01" subtotal, the grand total after a further group, and RowCount ignoring subtotal lines. It should also cover the empty group, a null cell, a text in a marked column leaving RowCount untouched after the exception, and leading texts with a hidden column among them. Finally, a table that marks no column and calls Totals by hand should build the same result it builds now.

@@ -10,6 +10,9 @@
 /// La columna declara su <b>kind</b> y las celdas salen ya formateadas. El
 /// redondeo (plata a 2 decimales, el resto a 4) se centraliza acá, así que el
 /// export toma las celdas tal cual.
+///
+/// Una columna numérica declarada con <c>summed</c> acumula sus valores crudos fila a
+/// fila: de ahí salen subtotales y totales sin que el reporte vuelva a sumar.
 /// </summary>
 internal sealed class ReportTable
 {
@@ -23,8 +26,17 @@
     private readonly List<ReportKpi> _kpis = [];
     private readonly List<string> _notes = [];
     private readonly HashSet<int> _hidden = [];
-    /// <summary>
-    /// Null until Totals is called; a later call replaces it.
+    private readonly HashSet<int> _summed = [];
+    /// <summary>
+    /// Raw sums over every data row; subtotal lines never enter it.
+    /// </summary>
+    private readonly Tally _all = new();
+    /// <summary>
+    /// Raw sums since the last subtotal; replaced each time one is written.
+    /// </summary>
+    private Tally _group = new();
+    /// <summary>
+    /// Null until Totals or SumTotals is called; a later call to either replaces it.
     /// </summary>
     private IReadOnlyList<string>? _totals;
     private string _key, _title;
@@ -35,8 +47,11 @@
     }
 
     public ReportTable Text(string header) => Column(header, ExportColumnKind.Text);
-    public ReportTable Money(string header) => Column(header, ExportColumnKind.Money);
-    public ReportTable Number(string header) => Column(header, ExportColumnKind.Number);
+    /// <summary>Con <paramref name="summed"/> la columna entra en los subtotales y totales
+    /// calculados. Un porcentaje o un precio unitario no se marca: no es sumable.</summary>
+    public ReportTable Money(string header, bool summed = false) => Column(header, ExportColumnKind.Money, summed);
+    /// <inheritdoc cref="Money"/>
+    public ReportTable Number(string header, bool summed = false) => Column(header, ExportColumnKind.Number, summed);
     public ReportTable Date(string header) => Column(header, ExportColumnKind.Date);
 
     /// <summary>Columna auxiliar: recibe su celda en cada fila, pero no sale en el reporte.</summary>
@@ -46,18 +61,56 @@
         return Column(header, ExportColumnKind.Text);
     }
 
-    private ReportTable Column(string header, ExportColumnKind kind)
-    {
+    private ReportTable Column(string header, ExportColumnKind kind, bool summed = false)
+    {
+        if (summed)
+        {
+            _summed.Add(_columns.Count);
+        }
+
         _columns.Add(new ExportColumn(header, kind));
         return this;
     }
 
     /// <summary>Una celda por columna, en el orden declarado. Los números van crudos:
     /// acá se redondean y se formatean según el <c>kind</c> de su columna.</summary>
-    public void Row(params object?[] cells) => _rows.Add(Cells(cells));
+    public void Row(params object?[] cells)
+    {
+        // Everything that can throw runs first, so a rejected row leaves no trace in the sums.
+        var formatted = Cells(cells);
+        var amounts = _summed.ToDictionary(i => i, i => Amount(cells[i], i));
+
+        _rows.Add(formatted);
+        _all.Add(amounts);
+        _group.Add(amounts);
+    }
 
     /// <summary>Fila de totales: mismo formato que el resto, se empalma al pie.</summary>
     public void Totals(params object?[] cells) => _totals = Cells(cells);
+
+    /// <summary>Cierra un grupo: escribe entre las filas la suma desde el subtotal anterior.
+    /// No cuenta como fila ni entra en el total; un grupo vacío no deja subtotal.</summary>
+    public void Subtotal(params string[] lead)
+    {
+        if (_group.Rows == 0)
+        {
+            return;
+        }
+
+        _rows.Add(SumRow(_group, lead));
+        _group = new Tally();
+    }
+
+    /// <summary>Fila de totales calculada con las filas ya cargadas. <paramref name="lead"/>
+    /// son los textos de las primeras columnas declaradas, ocultas incluidas.</summary>
+    public void SumTotals(params string[] lead) => _totals = SumRow(_all, lead);
+
+    private List<string> SumRow(Tally tally, string[] lead) =>
+        Cells([.. lead, .. Enumerable.Range(0, _columns.Count).Skip(lead.Length).Select(i => SumCell(tally, i))]);
+
+    private object? SumCell(Tally tally, int column) =>
+        _summed.Contains(column) ? tally[column]
+        : _columns[column].Kind == ExportColumnKind.Text ? "" : null;
 
     /// <summary>
     /// Any kind other than Money gets the 4-decimal format.
@@ -80,7 +133,8 @@
         }
     }
 
-    public int RowCount => _rows.Count;
+    /// <summary>Filas de datos; los subtotales no cuentan.</summary>
+    public int RowCount => _all.Rows;
 
     public ReportTableDto Build() => new(_key, _title, Shown(_columns), _rows.Select(Shown).ToList(),
         _totals is null ? null : Shown(_totals), _kpis, _notes);
@@ -131,6 +185,40 @@
             ? Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.##", Inv)
             : Math.Round(value, 4, MidpointRounding.AwayFromZero).ToString("0.####", Inv);
 
+    /// <summary>
+    /// Raw amount of a cell in a summed column. Null adds nothing; a value that is not a number
+    /// throws, because skipping it would leave a total that does not match its column.
+    /// </summary>
+    private decimal Amount(object? value, int column) => value switch
+    {
+        null => 0m,
+        decimal d => d,
+        int i => i,
+        long l => l,
+        double f => (decimal)f,
+        _ => throw new InvalidOperationException(
+            $"La columna {column + 1} del reporte {_key} es sumable y trae un valor que no se puede sumar: {value}.")
+    };
+
+    /// <summary>Acumulado de un tramo de filas: cuántas van y cuánto suma cada columna.</summary>
+    private sealed class Tally
+    {
+        private readonly Dictionary<int, decimal> _sums = new();
+
+        public int Rows { get; private set; }
+
+        public decimal this[int column] => _sums.GetValueOrDefault(column);
+
+        public void Add(Dictionary<int, decimal> amounts)
+        {
+            Rows++;
+            foreach (var (column, amount) in amounts)
+            {
+                _sums[column] = this[column] + amount;
+            }
+        }
+    }
+
     /// <summary>Participación sobre un total (mix por línea, % en novedad). Protege el total cero
     /// en vez de explotar la división.</summary>
     public static decimal Share(decimal part, decimal total) =>
